The analyzer only merges vertices whose coordinates are bit-for-bit identical. Many exporters write a shared corner slightly differently on each face that uses it, for example after float rounding or a unit conversion. The edges along such a seam then count as boundary edges, so a closed model is reported as not watertight and gets no volume or centroid. Callers need a way to give a small distance within which vertices count as the same point. Leaving it out must behave exactly as today, and a negative or non-finite distance should be rejected.

Today the shared-id step rests entirely on VertexKey, a record of the three float coordinates, stored in vertexIds. Two indices get the same id only if their coordinates compare equal. Everything topological follows from those ids. AddEdge keys an undirected edge by the smaller id first and keeps a count and a direction balance. After the loop, a count of 1 is a boundary edge and a count above 2 is non-manifold. Watertightness, and through it whether volume and centroid are reported at all, depends on those tallies. A near-miss of one float ulp on a seam vertex therefore splits every edge touching that vertex into two single-use edges.

Here is a concrete case: a unit square as two triangles, (0,0,0),(1,0,0),(1,1,0) and (0,0,0),(1,1,0),(0,1,0). The second triangle stores its copy of (1,1,0) as (1,1.000001,0). With exact keys the diagonal becomes two edges, 0–2 and 0–2', each used once. All six distinct edges are boundary edges. With a weld tolerance of 1e-5 the stray copy takes the id of (1,1,0). The diagonal is then used twice with balance 0 (one face goes 2→0, the other 0→2), and only the four outline edges remain boundaries. That is the honest answer for an open square.

I want the option as a trailing optional parameter, weldTolerance, defaulting to 0 and placed after cancellationToken. The app passes geometry and a token positionally, and the tests pass only geometry, so both keep compiling and keep their behaviour. A value of 0 means "exact only". A negative, NaN or infinite value has no sensible meaning as a distance, so Analyze throws ArgumentOutOfRangeException for it up front, before any work.

Rounding every coordinate to a grid of the tolerance size is the shortcut the existing VertexKey invites, but it is wrong in a way users would hit. Two points 1e-9 apart can sit on either side of a cell wall and never merge, while points almost √3 tolerances apart in the same cell would. Instead I use the grid only as a bucket index. Each representative point is filed under the cell Math.Floor(coordinate / tolerance) on each axis. A new point searches its own cell and the 26 around it and accepts the first representative whose Euclidean distance is within the tolerance. With the cell size equal to the tolerance, any point within range differs by at most one cell per axis, so the 27-cell search cannot miss a match. If nothing matches, the point becomes a new representative with the next id.

The exact-coordinate dictionary stays in front as a cache. The same index or coordinates seen again return their id directly, and only a first sighting pays for the neighbourhood search. Since several keys can now map to one id, the next id can no longer be vertexIds.Count. I keep an explicit counter, nextVertexId. In exact mode it advances once per new key, so it equals vertexIds.Count at every step and the ids come out exactly as before.

The merge is greedy rather than a transitive clustering. A point joins the first earlier representative within range, and representatives never move. A chain of points each 0.9 tolerances from the next will therefore not all collapse into one. I think that is the right trade for a heuristic. It is order dependent, but it never merges a point into a representative farther away than the tolerance. I document the tolerance as a distance, not as a cluster diameter.

Welding adds one new case. A sliver face with real area can have two corners pulled onto the same id. AddEdge already ignores from == to, but the other two calls would then add the same undirected edge once in each direction. That fakes an interior edge with count 2 and balance 0. So edge tallying is done only when all three ids are distinct. Area, signed volume and the normal comparison still include the face, because they use the raw coordinates. Without a tolerance this guard never fires. Equal ids mean equal float coordinates, which makes one edge vector exactly zero, the cross product zero and twiceArea 0. Such a face was already counted as degenerate and skipped earlier.

Cell coordinates come from dividing by the tolerance. A very small tolerance with large coordinates can push the quotient past the range of long, and the cast then yields an unhelpful value. That only affects which bucket a point lands in. The distance check decides merging, so correctness holds and only the bucketing gets worse. Non-finite vertices never reach VertexId, because a NaN or infinite coordinate makes twiceArea non-finite and the face is skipped as degenerate.

Two comments become false and need updating: the header's "merges vertices with identical coordinates", and the note that equal coordinates map to one id. The two small records the lookup needs, CellKey and WeldPoint, sit beside the existing private records.

A test should pin down four things. The square above reports six boundary edges without a tolerance and four with 1e-5. A tetrahedron with one corner perturbed by less than the tolerance becomes watertight and reports a volume again. Two vertices just outside the tolerance stay separate. A negative or NaN tolerance throws. Existing tetrahedron results must be identical with the default.

@@ -1,7 +1,8 @@
 /*
  * Walks an indexed triangle list once, adding up surface area, signed origin-tetrahedron volume
- * and volume-weighted centroid sums. Along the way it merges vertices with identical coordinates
- * into shared ids and tallies each undirected edge's use count and winding balance. After the
+ * and volume-weighted centroid sums. Along the way it merges vertices with identical coordinates,
+ * or within an optional weld tolerance of each other, into shared ids and tallies each undirected
+ * edge's use count and winding balance. After the
  * loop, those edge tallies give the boundary, non-manifold and orientation-conflict counts, which
  * decide whether volume and centroid are reported. Cancellation returns an all-zero result rather
  * than throwing.
@@ -19,14 +20,26 @@
 {
     public static MeshAnalysis Analyze(
         ModelGeometry geometry,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        double weldTolerance = 0)
     {
+        if (!double.IsFinite(weldTolerance) || weldTolerance < 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(weldTolerance),
+                weldTolerance,
+                "Weld tolerance must be a finite, non-negative distance.");
+
         var vertices = geometry.Vertices;
         var indices = geometry.Indices;
         var normals = geometry.Normals;
-        // Vertices with equal coordinates map to one id whatever their index, so split seams still
-        // share edges.
+        // Vertices with equal coordinates map to one id whatever their index, and with a positive
+        // weld tolerance so do vertices within that distance of an earlier one, so split seams
+        // still share edges.
         var vertexIds = new Dictionary<VertexKey, int>();
+        // Weld representatives bucketed by grid cells as wide as the tolerance; a match can only
+        // lie in the 27 cells around a point.
+        var weldCells = new Dictionary<CellKey, List<WeldPoint>>();
+        var nextVertexId = 0;
         var edges = new Dictionary<EdgeKey, EdgeUse>();
 
         int VertexId(int index)
@@ -39,8 +52,49 @@
             if (vertexIds.TryGetValue(key, out var id))
                 return id;
 
-            id = vertexIds.Count;
+            id = weldTolerance > 0 ? WeldedId(key) : nextVertexId++;
             vertexIds.Add(key, id);
+            return id;
+        }
+
+        int WeldedId(VertexKey key)
+        {
+            double x = key.X;
+            double y = key.Y;
+            double z = key.Z;
+            var cell = new CellKey(
+                (long)Math.Floor(x / weldTolerance),
+                (long)Math.Floor(y / weldTolerance),
+                (long)Math.Floor(z / weldTolerance));
+            var limit = weldTolerance * weldTolerance;
+            for (var dx = -1L; dx <= 1; dx++)
+            for (var dy = -1L; dy <= 1; dy++)
+            for (var dz = -1L; dz <= 1; dz++)
+            {
+                if (!weldCells.TryGetValue(
+                        new CellKey(cell.X + dx, cell.Y + dy, cell.Z + dz),
+                        out var points))
+                    continue;
+
+                // The first representative within the tolerance wins; representatives never move.
+                foreach (var point in points)
+                {
+                    var ddx = point.X - x;
+                    var ddy = point.Y - y;
+                    var ddz = point.Z - z;
+                    if (ddx * ddx + ddy * ddy + ddz * ddz <= limit)
+                        return point.Id;
+                }
+            }
+
+            var id = nextVertexId++;
+            if (!weldCells.TryGetValue(cell, out var bucket))
+            {
+                bucket = new List<WeldPoint>();
+                weldCells.Add(cell, bucket);
+            }
+
+            bucket.Add(new WeldPoint(id, x, y, z));
             return id;
         }
 
@@ -138,9 +192,14 @@
             var ida = VertexId(ia);
             var idb = VertexId(ib);
             var idc = VertexId(ic);
-            AddEdge(ida, idb);
-            AddEdge(idb, idc);
-            AddEdge(idc, ida);
+            // Welding can pull two corners of a sliver face together; such a face no longer has
+            // three distinct edges and is kept out of the edge tallies.
+            if (ida != idb && idb != idc && idc != ida)
+            {
+                AddEdge(ida, idb);
+                AddEdge(idb, idc);
+                AddEdge(idc, ida);
+            }
 
             // Only the first vertex's normal is compared with the face's cross product;
             // zero-length normals are left out of the comparison count.
@@ -219,5 +278,7 @@
 
     private readonly record struct VertexKey(float X, float Y, float Z);
     private readonly record struct EdgeKey(int A, int B);
+    private readonly record struct CellKey(long X, long Y, long Z);
+    private readonly record struct WeldPoint(int Id, double X, double Y, double Z);
     private readonly record struct EdgeUse(int Count, int DirectionBalance);
 }
